The tests mostly check a single ride at a time and cover only one colour car. The WhiteCar pickup gets the full enter-and-leave check, but the YellowCar pickup is only used for the exit-button speed check. Nothing checks that the replica a ride leaves behind can start the next ride, that a second water-board round still works, or that every kind of ride, or two rides in a row, returns the player to the same walking HUD shown at start. Leftover state from one ride could break the next one without any test failing. The suite should cover these follow-on cases for every vehicle kind.

The suite drives Tranformation through a fresh Scene per test. Most tests enter a vehicle by the matching show-button and sit-in pair, run a frame, and check what shows and where things stand. Almost every test does one ride and stops. The colour-car test is a plain Fact pinned to the WhiteCar pickup and Player.white_car. It checks that the car takes the pickup's pose, the pickup is moved to (0, 0, 50), the walker comes back at (35, 0.5, 45), the car is parked at (500, -15, 500), and a whitedummy clone stands where the pickup was. The yellow car appears only in the exit-button checks, so its enter-and-leave path and its replica are unchecked.

What a ride leaves behind matters more than any single ride. A colour car leaves a dummy replica in dummy_obj and the bike leaves a bike_dummy clone. The world pickups themselves are moved away to (0, 0, 50), so in play the replica is the only thing left to touch for the next ride. The colour test already shows that the colour is read from the pickup's name, since "red and WHITE" picks white_car. A replica named whitedummy(Clone) or yellowdummy(Clone) should therefore drive its own car again. That round is never exercised. The same gap holds for the bike: the existing test proves the first bike is destroyed by bikeout, but not that a second ride gets a fresh clone rather than a dead reference.

The first step is to turn the colour-car test into a Theory over the two pickups, with the expected replica name passed in: whitedummy(Clone) for WhiteCar and yellowdummy(Clone) for YellowCar. A helper picks Player.yellow_car or Player.white_car from the key. The test hard-codes the exit place as the WhiteCar pickup's (30, 0, 40) plus (5, 0.5, 5), and I do not want to weaken that to a relative check. So the test sets the pickup's position to (30, 0, 40) before saving the pose. For WhiteCar this is where it already stands, so that case runs exactly as before and still expects (35, 0.5, 45). For YellowCar the same numbers then hold, and the walker should land at (35, 0.5, 45) too.

I considered adding the two Vector3 values instead. The file never uses Vector3 arithmetic against the engine stand-in, though, while it already assigns transform.position directly in the water-board test. Setting the position keeps to calls the file already makes. Two comments then become false and need fixing: "white_car takes this pose" and "a whitedummy clone". The end of that test also gains a full walking-HUD check in place of the three shown objects, which tightens it without dropping anything.

That full HUD check is currently written out only in StartShowsTheWalkingHud: board_in, Fly and the walker shown; board_out, Walk, bike_cam, bike_canvas, rccCanvas and flyingCtrlCanvas hidden. I am moving it into a helper so the start test and the new round trips assert the same thing. The start test keeps exactly its present checks. The round-trip tests then say, in one line, that leaving any vehicle restores the start state.

For the round trips themselves I am adding a helper that enters and leaves by world key. "bike" rides and calls bikeout. "WhiteCar" and "YellowCar" take the colour path with getOutOfVehicle_its. Any other key takes the plain path with getOutOfVehicle. The helper then runs one frame, so anything the exit schedules for the next frame has happened before the checks. The existing CarMission test enters "WhiteCar" by the plain path, so the helper's doc comment has to state plainly that it uses the colour path for that key.

On top of that helper I am adding two Theories. The first covers every kind once: car, WhiteCar, YellowCar and bike. The second covers pairs of different kinds in a row: bike then car, car then YellowCar, WhiteCar then bike, YellowCar then WhiteCar. After each, the walking HUD must hold and drivingCam, WalkFromDrive, WalkFromDrive_its and bike_out_btn must be hidden. The pairs are chosen so each kind appears both first and second, and so a colour car follows the plain car. This catches a flag or button left set by one branch that the next branch does not reset. AfterAColourCarRideOnlyTheRightExitShows checks that kind of leftover, but only for the exit buttons of one sequence.

The replica test is also a Theory over both colours. It rides once, takes the replica, and records its position. It then calls showDriveButton_its on the replica and expects Drive_its to show. After setin_its_vehicle and a frame, it checks four things: the colour car stands at the replica's position, the replica has moved to (0, 0, 50) as the first pickup did, drivingCam targets that car, and the walker and Drive_its are hidden. Leaving again must park the car at (500, -15, 500) and leave a second replica. That replica is not the same object as the first, has the same name, and stands where the first replica stood. The test ends on the walking HUD.

I deliberately compare only positions here, not rotations. The replica's rotation comes from the car body, the second child, which the colour test calls half-turned. A car re-entered from it may not take that rotation in a way I can state without guessing. Position is the part the existing test already establishes as copied from the pickup.

The bike replica test follows the same shape. It rides, remembers the first bike, and calls bikeout. It reads the bike_dummy replica's position rather than assuming it, then calls show_bikeDriveButton on the replica and expects bike_in_btn to show. After sit_in_bike, BikeCamera's target must be a new bike_prefeb(Clone) at the replica's position. BikerMan must be that bike's first grandchild, as in the first-ride test. The first bike must still be destroyed, and the replica must have moved to (0, 0, 50) the way the world bike does. A second bikeout destroys the second bike and returns the walking HUD. For example, the first ride from the world bike puts the bike at (0, 2, 30) and the walker at (5, 2, 35). The second ride puts the bike at whatever position the replica reports.

The water board gets a second-round test. The existing test shows a swap between 1.9 and 2.1 s after watr_b_in and board_out within two seconds after that, and the same timings for watr_b_out with board_in. The new test runs one full round with 4.1 s after each call, which covers 2.1 s for the swap plus 2 s for the button. It checks that the walker and board_in are back. It then moves the walker with spawnWalkerAtPoint to (1, 2, 3) and calls watr_b_in again. The second round must behave like the first: zones 3 and 4 disabled, the stretch trigger set, the walker still shown and the board hidden at 1.9 s, then at 2.1 s the board shown at (1, 2, 3) with the spider joystick, the follow camera on the board, and board_out appearing after two more seconds. Moving the walker first proves the board is placed from the walker's current place, not from a place remembered from the first round.

I keep the first round's waits as a single Frames(4.1f) per call. RunFrames advances in 1/64 s steps, so one call of 4.1 s reaches the same simulated time as 2.1 s followed by 2 s, within a frame. That is enough here because this test checks nothing at the intermediate point.

Everything new sticks to calls the file already makes (the player's public methods, the world and dogs lookups, GetComponent on the existing component types, and xUnit's Same, Equal, True and False), apart from xUnit's Theory, InlineData and NotSame, all from the Xunit namespace already imported. The file header comment gets a sentence describing the theories and round trips, so it still matches what the class does.

@@ -5,7 +5,9 @@
  * Frames, and check which objects are active, where they stand, what the cameras and arrows
  * target, and the state of controllers and rigidbodies. Timed steps are bracketed by two checks,
  * such as 1.9 s and then 0.2 s more, so a change is shown to fall inside that window of 1/64 s
- * frames.
+ * frames. Theories repeat a check for each vehicle kind or colour, and round trips run two rides
+ * in a row or start a second ride from the replica the first one left, so state left behind by
+ * one ride is shown not to spoil the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +59,49 @@
         Frames();
     }
 
-    [Fact]
-    public void StartShowsTheWalkingHud()
+    /// <summary>The colour car driven from the YellowCar or WhiteCar pickup.</summary>
+    GameObject ColourCar(string pickup) => pickup == "YellowCar" ? Player.yellow_car : Player.white_car;
+
+    /// <summary>
+    /// Enters and leaves one vehicle by the world key of its pickup: bike rides the bike, WhiteCar
+    /// and YellowCar take the colour-car path, and any other key takes the plain-car path. One
+    /// frame runs after leaving.
+    /// </summary>
+    void RideAndLeave(string pickup)
+    {
+        switch (pickup)
+        {
+            case "bike":
+                RideBike();
+                Player.bikeout();
+                break;
+            case "WhiteCar":
+            case "YellowCar":
+                EnterColourCar(pickup);
+                Player.getOutOfVehicle_its();
+                break;
+            default:
+                EnterCar(pickup);
+                Player.getOutOfVehicle();
+                break;
+        }
+        Frames();
+    }
+
+    /// <summary>
+    /// The walking HUD as it stands after Start: the walker and the board and fly buttons show,
+    /// and board_out, Walk and the bike, car and flying canvases do not.
+    /// </summary>
+    void ShowsTheWalkingHud()
     {
         Showing(true, Player.board_in, Player.Fly, Dog);
         Showing(false, Player.board_out, Player.Walk, Player.bike_cam, Player.bike_canvas, Player.rccCanvas, Player.flyingCtrlCanvas);
+    }
+
+    [Fact]
+    public void StartShowsTheWalkingHud()
+    {
+        ShowsTheWalkingHud();
     }
 
     [Fact]
@@ -87,12 +127,17 @@
         Assert.Equal(new Vector3(16, 0.5f, 21), Dog.transform.position);
     }
 
-    [Fact]
-    public void ColourCarTakesThePickupsPlaceAndLeavesAReplica()
-    {
-        GameObject pickup = scene.world["WhiteCar"], car = Player.white_car;
+    [Theory]
+    [InlineData("WhiteCar", "whitedummy(Clone)")]
+    [InlineData("YellowCar", "yellowdummy(Clone)")]
+    public void ColourCarTakesThePickupsPlaceAndLeavesAReplica(string key, string replicaName)
+    {
+        GameObject pickup = scene.world[key], car = ColourCar(key);
+        // Both pickups are set to (30, 0, 40), where the WhiteCar pickup already stands, so the
+        // exit place checked below holds for either colour.
+        pickup.transform.position = new Vector3(30, 0, 40);
         // The pose is saved before entering, because the pickup is then moved to (0, 0, 50) and
-        // white_car takes this pose.
+        // the colour car takes this pose.
         var pose = (pickup.transform.position, pickup.transform.rotation);
         Player.showDriveButton_its(pickup);
         Showing(true, Player.Drive_its);
@@ -107,16 +152,48 @@
 
         Player.getOutOfVehicle_its();
         // The walker leaves at the pickup's (30, 0, 40) plus (5, 0.5, 5), the car is parked at
-        // (500, -15, 500), and a whitedummy clone stands where the pickup was, with the car body's
-        // half-turned rotation.
+        // (500, -15, 500), and a clone of the colour's dummy stands where the pickup was, with the
+        // car body's half-turned rotation.
         Assert.Equal(new Vector3(35, 0.5f, 45), Dog.transform.position);
         Assert.Equal(new Vector3(500, -15, 500), car.transform.position);
         GameObject replica = Player.dummy_obj;
-        Assert.Equal("whitedummy(Clone)", replica.name);
+        Assert.Equal(replicaName, replica.name);
         Assert.Equal((pose.position, car.transform.GetChild(1).rotation), (replica.transform.position, replica.transform.rotation));
         Assert.True(replica.GetComponent<BoxCollider>().enabled && replica.GetComponent<Rigidbody>().useGravity);
-        Showing(true, Dog, Player.board_in, Player.Fly);
+        ShowsTheWalkingHud();
         Showing(false, Player.drivingCam, Player.WalkFromDrive_its);
+    }
+
+    [Theory]
+    [InlineData("WhiteCar")]
+    [InlineData("YellowCar")]
+    public void ReplicaLeftByAColourCarDrivesThatCarAgain(string key)
+    {
+        GameObject car = ColourCar(key);
+        EnterColourCar(key);
+        Player.getOutOfVehicle_its();
+        GameObject first = Player.dummy_obj;
+        Vector3 place = first.transform.position;
+
+        // The replica's name holds the colour, so it is a pickup for the same car, which takes
+        // the replica's place while the replica is moved away to (0, 0, 50).
+        Player.showDriveButton_its(first);
+        Showing(true, Player.Drive_its);
+        Player.setin_its_vehicle();
+        Frames();
+        Assert.Equal(place, car.transform.position);
+        Assert.Equal(new Vector3(0, 0, 50), first.transform.position);
+        Assert.Same(car.transform, Player.drivingCam.GetComponent<VehicleCamera>().target);
+        Showing(false, Dog, Player.Drive_its);
+
+        // Leaving again parks the car and leaves a fresh replica where the first one stood.
+        Player.getOutOfVehicle_its();
+        GameObject second = Player.dummy_obj;
+        Assert.NotSame(first, second);
+        Assert.Equal(first.name, second.name);
+        Assert.Equal(place, second.transform.position);
+        Assert.Equal(new Vector3(500, -15, 500), car.transform.position);
+        ShowsTheWalkingHud();
     }
 
     [Fact]
@@ -145,6 +222,37 @@
         Assert.Equal("bike_dummy(Clone)", Player.dummy_obj.name);
         Showing(true, Dog, Player.board_in, Player.Fly);
         Showing(false, Player.bike_cam, Player.bike_canvas, Player.bike_out_btn);
+    }
+
+    [Fact]
+    public void BikeReplicaGivesAFreshBikeOnTheNextRide()
+    {
+        RideBike();
+        GameObject firstBike = Player.bike_cam.GetComponent<BikeCamera>().target.gameObject;
+        Player.bikeout();
+        GameObject replica = Player.dummy_obj;
+        Vector3 place = replica.transform.position;
+
+        // The bike_dummy replica is the pickup for the next ride, which clones bike_prefeb again
+        // at the replica's place and moves the replica away to (0, 0, 50).
+        Player.show_bikeDriveButton(replica);
+        Showing(true, Player.bike_in_btn);
+        Player.sit_in_bike();
+        Frames();
+        BikeCamera follow = Player.bike_cam.GetComponent<BikeCamera>();
+        GameObject secondBike = follow.target.gameObject;
+        Assert.False(firstBike);
+        Assert.NotSame(firstBike, secondBike);
+        Assert.Equal("bike_prefeb(Clone)", secondBike.name);
+        Assert.Equal(place, secondBike.transform.position);
+        Assert.Same(secondBike.transform.GetChild(0).GetChild(0), follow.BikerMan);
+        Assert.Equal(new Vector3(0, 0, 50), replica.transform.position);
+        Showing(true, Player.bike_cam, Player.bike_canvas, Player.bike_out_btn);
+        Showing(false, Dog, Player.bike_in_btn);
+
+        Player.bikeout();
+        Assert.False(secondBike);
+        ShowsTheWalkingHud();
     }
 
     [Fact]
@@ -185,6 +293,38 @@
     }
 
     [Fact]
+    public void WaterBoardCanBeTakenAgainAfterComingBack()
+    {
+        TouchZone[] zones = scene.dogs.cfpp.GetComponent<TouchController>().touchZones;
+        GameObject board = scene.dogs.spider;
+        VehicleCamera follow = scene.dogs.player_camera.GetComponent<VehicleCamera>();
+        // One full round, waiting 4.1 s after each call: 2.1 s for the swap and 2 s more for the
+        // button.
+        Player.watr_b_in();
+        Frames(4.1f);
+        Player.watr_b_out();
+        Frames(4.1f);
+        Showing(true, Dog, Player.board_in);
+
+        // The walker is moved before the second round, so the board must come out where the
+        // walker is now, with the same timing as the first round.
+        Player.spawnWalkerAtPoint(new Vector3(1, 2, 3));
+        Player.watr_b_in();
+        Assert.False(zones[3].enabled || zones[4].enabled);
+        Assert.Equal("stretch", Dog.GetComponent<AttackTriggerC>().mainModel.GetComponent<Animator>().trigger);
+        Frames(1.9f);
+        Showing(true, Dog);
+        Showing(false, board);
+        Frames(0.2f);
+        Showing(true, board, scene.dogs.spider_joystick);
+        Showing(false, Dog, scene.dogs.joysticks, Player.board_out);
+        Assert.Equal(new Vector3(1, 2, 3), board.transform.position);
+        Assert.Same(board.transform, follow.target);
+        Frames(2);
+        Showing(true, Player.board_out);
+    }
+
+    [Fact]
     public void WalkerSpawnsButtonsHideAndReplicasFallThenGo()
     {
         Player.spawnWalkerAtPoint(new Vector3(1, 2, 3));
@@ -304,4 +444,33 @@
         Showing(true, Player.bike_out_btn);
         Showing(false, Player.WalkFromDrive_its);
     }
+
+    [Theory]
+    [InlineData("car")]
+    [InlineData("WhiteCar")]
+    [InlineData("YellowCar")]
+    [InlineData("bike")]
+    public void EveryRideEndsOnTheStartingHud(string pickup)
+    {
+        RideAndLeave(pickup);
+        ShowsTheWalkingHud();
+        Showing(false, Player.drivingCam, Player.WalkFromDrive, Player.WalkFromDrive_its, Player.bike_out_btn);
+    }
+
+    /// <summary>
+    /// Each kind comes both first and second, and a colour car follows the plain car and the
+    /// reverse, so a branch that leaves its state set for the next one shows here.
+    /// </summary>
+    [Theory]
+    [InlineData("bike", "car")]
+    [InlineData("car", "YellowCar")]
+    [InlineData("WhiteCar", "bike")]
+    [InlineData("YellowCar", "WhiteCar")]
+    public void ASecondRideOfAnotherKindAlsoEndsOnTheStartingHud(string first, string second)
+    {
+        RideAndLeave(first);
+        RideAndLeave(second);
+        ShowsTheWalkingHud();
+        Showing(false, Player.drivingCam, Player.WalkFromDrive, Player.WalkFromDrive_its, Player.bike_out_btn);
+    }
 }
